The zone selection handler looks up the first permit entry's offerings a second time and checks them for null and emptiness again, although the radio group only exists when that same list was found non-empty. The handler should work from the list the group was built from, with the same results.

The constructor reads registrationNumberPermitInformation.permitInformations[0].appOfferings into orderCodes. It builds the radio group only when that list is non-null and non-empty, and subscribes radioButtonGroupCheckedChanged to CheckedChanged. The handler then goes back to the same path, reads the list again and repeats the null and Count check before it matches descriptions. That check can never fail in practice, because the handler is only subscribed when the list passed it. The result is a second copy of the index-0 lookup and a guard that only looks necessary.

I want the handler to receive the list the group was built from. The smallest way is a lambda at the subscription that passes the captured orderCodes into the handler. The handler then takes that list instead of the unused int argument. I considered storing the offerings in a new field. That would add a sixth field next to the five the page already has, plus an assignment to keep in sync. Capturing the local keeps the list scoped to where it is known to be valid. I am keeping the description-text match rather than switching to the checked index, because the index would change which code wins when two offerings share a description.

The matching rules stay as they are. The last matching description wins. The field is not cleared first. The error alert appears only while selectedRadioButtonOrderCode is still null. The early return for senders that are not a CustomRadioButton, or whose Id is -1, also stays. The only subtle difference is that the handler now sees the list reference taken at construction rather than re-reading permitInformations[0]. This probably matters only if that entry's offerings were replaced while the popup is open, which nothing here does. A test should check a selection, a duplicate description and a non-matching text.

For example, with offerings {A,"Zone 1"} and {B,"Zone 2"}, checking "Zone 2" stores B both today and afterwards. With {A,"Zone"} and {B,"Zone"}, checking "Zone" stores B in both cases.

@@ -107,7 +107,7 @@
                 // not by index. For example, offerings {A,"Zone 1"} and {B,"Zone 2"} show "Zone 1"
                 // and "Zone 2", and checking "Zone 2" stores B.
                 radioButtonGroup.ItemsSource = orderCodeDescriptions.ToArray();
-                radioButtonGroup.CheckedChanged += new EventHandler<int>(radioButtonGroupCheckedChanged);
+                radioButtonGroup.CheckedChanged += (s, e) => radioButtonGroupCheckedChanged(s, orderCodes);
             }
 
             // Closing goes through the parent view, not through a pop done by this page itself.
@@ -229,25 +229,20 @@
         }
 
         /// <summary>
-        /// Runs on every change of checked item. Senders that are not a CustomRadioButton, or whose
-        /// Id is -1, are ignored.
-        /// </summary>
-        void radioButtonGroupCheckedChanged(object sender, int e)
+        /// Runs on every change of checked item, with the offerings the radio group was built from.
+        /// Senders that are not a CustomRadioButton, or whose Id is -1, are ignored.
+        /// </summary>
+        void radioButtonGroupCheckedChanged(object sender, List<AppOffering> orderCodes)
         {
             CustomRadioButton radioButton = sender as CustomRadioButton;
             if (radioButton == null || radioButton.Id == -1) return;
 
-            List<AppOffering> orderCodes = registrationNumberPermitInformation.permitInformations[0].appOfferings;
-
-            if (orderCodes != null && orderCodes.Count > 0)
-            {
-                foreach (AppOffering appOffering in orderCodes)
-                {
-                    // If several offerings share a description, the last match in list order wins.
-                    if (appOffering.description.Equals(radioButton.Text))
-                    {
-                        selectedRadioButtonOrderCode = appOffering.ticketCode;
-                    }
+            foreach (AppOffering appOffering in orderCodes)
+            {
+                // If several offerings share a description, the last match in list order wins.
+                if (appOffering.description.Equals(radioButton.Text))
+                {
+                    selectedRadioButtonOrderCode = appOffering.ticketCode;
                 }
             }
             // The field is not cleared before matching, so a text that matches nothing keeps any
